A plug-in can register a data event callback object, but it can never take it back. A view that registers one and is later closed stays referenced and keeps receiving events.

Add a public UnregisterListener that takes the callback object and returns true if it was registered, false otherwise. It must be safe to call from inside a callback: other registered objects still get the event being delivered, in their usual order. An object registered after a removal may take over the vacated position in the calling order. Code that never unregisters should see no difference.

Data event registration is one-way today. RegisterListener wraps the callback object in a GARNEMEXDataEvent2, stores the caller's info beside it and calls DataEventList.Add. From then on the list holds a strong reference to the object, and OnDataEventListener visits it for every event that passes the mode or hash test. Once its owner is finished with it, the object has no way out.

The need is sharper here because the duplicate check compares callback objects by reference and not by plug-in ID. One plug-in can therefore hold many entries, for instance one per window it opens. Each new object adds an entry, so a plug-in that creates a fresh callback object each time makes the list grow for as long as the host runs. Objects whose owners are gone probably also end up handling results in a state they were not written for.

The obvious way to remove an entry is RemoveAt, but it does not suit the dispatch loop, which walks DataEventList by index and reads Count on every pass. A callback is a natural place to unregister: an object waiting for one result receives it and leaves. Take three objects A, B and C at indexes 0, 1 and 2, with a broadcast event during which A removes itself. With RemoveAt, B slides to index 0 and C to index 1, the loop moves on to index 1, and B never sees the event.

Dispatching over a copy of the list would cure the skipping, but it would alter something else. Because Count is read live, an object that is registered during a dispatch is appended and still reached by that same pass. A copy would quietly end that for code that works today. Walking the list backwards avoids the skip too, but reverses the calling order. I want neither side effect, so I keep the live forward loop and make removal leave every other index alone.

UnregisterListener therefore sets the matching slot to null. In the example, slot 0 becomes empty, index 1 is still B and index 2 is still C, so both are called in their usual order. If A removes C instead, the loop finds null at index 2 and skips it, so C gets nothing after it has been unregistered. The entry being served is held in the local dataEvent2, so clearing its slot in the middle of a callback does not pull the object out from under the rest of that pass.

Empty slots must not pile up, or the growth would just return in another form. RegisterListener looks for a null slot first and appends only when there is none, which limits the list to the largest number of objects registered at one time. The price is ordering: after A leaves, a new object D takes slot 0 and is called before B and C. If D is registered while a later slot is being served, it also waits for the next event. Both can happen only after a removal, so a program that never unregisters always appends exactly as it does now.

The duplicate check also has to tolerate null, since it reads DataEvent from every slot. For the return value, an object that is present gives true, while a second removal or an object that was never registered gives false. Null gives false without a special guard, because registration refuses null and an empty slot is skipped before the comparison. I take only the callback object and no info, because the reference alone already identifies the entry.

Tests should pin down the A, B, C case with self-removal, removal of a later object during dispatch, a repeated unregister returning false, and an unregistered object being accepted again and receiving events. One more should register an object during a dispatch with no prior removal and confirm that it still receives the current event. The list has no locking in these lines and I add none; whether registration and dispatch share a thread still has to be checked.

@@ -44,6 +44,11 @@
             public GARNEMEXPlugInformation Info { get; set; }
             public GARNEMEXDataEvent DataEvent { get; set; }
         }
+        /// <summary>
+        /// Registered data events in calling order. UnregisterListener sets a slot to null instead
+        /// of removing it, so the indexes stay valid while an event is being forwarded. A later
+        /// registration reuses the empty slot.
+        /// </summary>
         private IList<GARNEMEXDataEvent2> DataEventList = new List<GARNEMEXDataEvent2>();
         #endregion
 
@@ -514,7 +519,8 @@
             {
                 // The same callback object is kept only once, compared by reference. On a repeat
                 // registration the info stored first is kept, and the call still returns true.
-                if ((object)dataEvent == (object)DataEventList[i].DataEvent)
+                // Slots emptied by UnregisterListener are null and match nothing.
+                if (DataEventList[i] != null && (object)dataEvent == (object)DataEventList[i].DataEvent)
                 {
                     return true;
                 }
@@ -525,8 +531,37 @@
             // The caller's info instance is stored as given, and its ID later filters targeted
             // events.
             dataEvent2.Info = info;
-            DataEventList.Add(dataEvent2);
+            // An empty slot is filled first, so the list does not grow when callback objects come
+            // and go.
+            int emptySlot = DataEventList.IndexOf(null);
+            if (emptySlot >= 0)
+            {
+                DataEventList[emptySlot] = dataEvent2;
+            }
+            else
+            {
+                DataEventList.Add(dataEvent2);
+            }
             return true;
+        }
+
+        ///<summary>
+        ///注销BVCU数据事件监听, 可在事件回调中调用
+        ///</summary>
+        public bool UnregisterListener(GARNEMEXDataEvent dataEvent)
+        {
+            for (int i = 0; i < DataEventList.Count; i++)
+            {
+                // Compared by reference, as in registration, so at most one slot can match.
+                if (DataEventList[i] != null && (object)dataEvent == (object)DataEventList[i].DataEvent)
+                {
+                    // The slot is emptied, not removed, because this may run inside a callback
+                    // while OnDataEventListener is walking the list by index.
+                    DataEventList[i] = null;
+                    return true;
+                }
+            }
+            return false;
         }
 
         //监听器通知转发
@@ -538,6 +573,11 @@
             for (int i = 0; i < DataEventList.Count; i++)
             {
                 GARNEMEXDataEvent2 dataEvent2 = DataEventList[i];
+                // The slot is empty when its callback object has been unregistered.
+                if (dataEvent2 == null)
+                {
+                    continue;
+                }
                 // Uses the same broadcast-or-targeted rule as the listener lists, with the stored
                 // info's ID hash.
                 if (args.Mode == TouchListenerMode.EveryOne || dataEvent2.Info.ID.GetHashCode() == args.HashCode)
